The enhancement screen is only right when its steps run in the expected order. Each transition apart from ToBack switches just the panels it expects to differ, so a step called out of turn leaves panels from an earlier step on screen, such as the confirmation view behind the material picker. Every step should give its own complete, correct screen whatever was showing before. That includes opening and closing the base detail, which should always land on the unit list, with or without the popup. The normal flow must look as it does now, and the public methods must keep their names.

The screen is a small flow: unit list, base detail popup, material picker, confirmation, result. None of the present methods says which of these it is showing. Each one except ToBack spells out a difference: SelectBase turns off the popup and the list and turns on the three material panels, SelectMaterial turns those three off and the three confirmation panels on, and so on. A difference is only correct against the state it was written for, and the header comment admits this by saying that the screen stays consistent only when the methods are called in flow order.

That is a fragile contract for methods that are probably wired to buttons. A second tap in the same frame, or a button that is still live while another panel opens, is enough to call a step out of turn. Nothing then corrects the screen: leftover panels stay until some later step happens to switch them off, or until ToBack is called.

Take NextEnhancement called while the confirmation view is up. Today it turns on uiMaterialButtonObj, uiMaterialUnitPanelObj and uiMaterialStatusObj and turns off the two result panels, which are already off. The three confirmation panels are never mentioned, so six panels end up active together. With the new code the same call shows the material step, and exactly the three material panels are active, because the confirmation panels are set to false along with everything else that does not belong.

A second case is EnhancementConfirm called from the plain unit list. Today it switches off three confirmation panels that are already off and switches on uiResultStatusObj and uiResultResultPanelObj, leaving uiButtonObj and uiUnitPanelObj active beside them: four panels, two of them wrong. Afterwards only the two result panels are active. In the ordinary order, from the confirmation view, both versions end with the same two panels, which is the property I need to hold for every step.

ToBack already shows the right idea. It assigns all eleven panels explicitly, and its comment points out that this is why it does not depend on the previous step. So I want that approach for every step, but not by pasting an eleven-line block into nine methods. Instead, a private enum names the five steps, and a private ShowStep sets the eleven panels from the step it is given. Each transition becomes a single call that says where it leads. Which panels belong to which step is then written down in one place, and adding a panel means touching one method.

The alternative is to remember the current step and ignore any call that does not fit it. That would also stop the mixed screens, but it needs a trustworthy starting state, and the starting state here is probably whatever the scene has active. If the remembered step and the real panels ever disagree, a legitimate button would silently do nothing, which is worse than the present fault. Setting the whole layout needs no memory, so ShowStep takes the step as an argument and stores nothing.

The mapping has one case that is not one step to one group. The base detail popup lies over the unit list: ShowBaseDetail today turns on only baseMSPopupObj and leaves the list alone, and CancelBase turns on the popup together with uiButtonObj and uiUnitPanelObj. So the list panels have to be active for both UnitList and BaseDetail, while the popup is active for BaseDetail only. If the list were tied to UnitList alone, opening the detail would blank the list behind it. That deserves a short comment in the code, since it is the one line someone might be tempted to simplify.

Several methods share a destination. ToBack and CloseBaseDetail both lead to the unit list, ShowBaseDetail and CancelBase both lead to the base detail, and SelectBase, CancelMaterial and NextEnhancement all lead to the material picker. I keep all of them as separate public methods, because buttons in the scene probably refer to them by name and the names still say what the user did. The existing comments on CancelBase, SelectMaterial and NextEnhancement remain true. The header comment and the one on ToBack do not, so the header is rewritten and the remark about being independent of the previous step moves to ShowStep.

The behaviour change worth being open about is in the popup methods. Today CloseBaseDetail called during the material step has no visible effect, since the popup is already hidden. From now on it returns to the unit list. Likewise ShowBaseDetail called from the result view brings the list up and takes the result down, where today it would put the popup over the result. Both follow from the rule that a step is a whole screen, and neither arises when the flow runs in order. Whether anything closes the detail as general tidying from another step still has to be checked.

There are two quieter consequences. Every transition now touches all eleven references, so a panel left unassigned in the inspector fails at the first transition and not only at the step that uses it. ToBack already needs all eleven, so a properly set up screen is unaffected. The order of the SetActive calls also becomes the order ToBack uses, for instance hiding the list buttons before the popup in SelectBase. It all happens within one call, and setting a panel to the state it already has changes nothing, so I expect no visible difference unless a panel's own enable or disable hook relies on that order.

I leave basePilotPopupObj alone. ToBack does not set it today, and ShowStep does not either. Choosing between the two popups according to isMS is a separate question about what the pilot tab should show, and mixing it in would alter the ordinary flow, which is meant to look the same. The tab switch itself is likewise not a step and takes no part in this.

A test should create the component with eleven plain game objects and, for each of the nine transitions, begin once with every panel active and once with every panel inactive. Both starts must give the same set: two panels for the unit list, three for the base detail, three for the material picker, three for the confirmation and two for the result. One further walk through the flow in order, including both cancels and a second enhancement, pins down that the normal path gives the screens it gives now.

@@ -1,14 +1,23 @@
 /*
  * Drives a multi-step enhancement screen by switching which UI panels are active: the unit list
  * and its buttons, a base-unit detail popup, a material picker with its status, a confirmation
- * view and a result view. Each public method is one step of that flow and sets only the panels
- * that the step changes. The screen therefore stays consistent only when the methods are called in
- * flow order: show and select a base, select a material, confirm, then either start the next
- * enhancement or cancel back. ToBack returns the starting list from any step.
+ * view and a result view. Each public method except tabChange leads to one step of that flow, and
+ * ShowStep sets the complete layout of that step, so the screen stays consistent whichever step was
+ * showing before. The usual order is: show and select a base, select a material, confirm, then
+ * either start the next enhancement or cancel back. ToBack returns the starting list.
  */
 using UnityEngine;
 
 public class MixPopManagerScript_m : MonoBehaviour {
+
+	// The steps of the flow. Each one stands for a complete screen layout, set by ShowStep.
+	private enum Step {
+		UnitList,
+		BaseDetail,
+		MaterialSelect,
+		Confirm,
+		Result
+	}
 
 	public bool isMS;
 	public GameObject baseMSPopupObj;
@@ -38,38 +47,43 @@
 	}
 	
 	/// <summary>
-	/// Sets all eleven panels explicitly, so unlike the other transitions it does not depend on
-	/// which step came before.
+	/// Shows one step of the flow. All eleven panels are set explicitly on every call, so the
+	/// result does not depend on which step came before.
 	/// </summary>
+	private void ShowStep(Step step) {
+		// The detail popup lies over the unit list, so the list stays active behind it.
+		bool unitList = step == Step.UnitList || step == Step.BaseDetail;
+		bool material = step == Step.MaterialSelect;
+		bool confirm = step == Step.Confirm;
+		bool result = step == Step.Result;
+		
+		uiButtonObj.SetActive(unitList);
+		uiUnitPanelObj.SetActive(unitList);
+		baseMSPopupObj.SetActive(step == Step.BaseDetail);
+		uiMaterialButtonObj.SetActive(material);
+		uiMaterialUnitPanelObj.SetActive(material);
+		uiMaterialStatusObj.SetActive(material);
+		uiConfirmStatusBaseObj.SetActive(confirm);
+		uiConfirmStatusMaterialObj.SetActive(confirm);
+		uiConfirmResultPanelObj.SetActive(confirm);
+		uiResultStatusObj.SetActive(result);
+		uiResultResultPanelObj.SetActive(result);
+	}
+	
 	public void ToBack() {
-		uiButtonObj.SetActive(true);
-		uiUnitPanelObj.SetActive(true);
-		baseMSPopupObj.SetActive(false);
-		uiMaterialButtonObj.SetActive(false);   
-		uiMaterialUnitPanelObj.SetActive(false);
-		uiMaterialStatusObj.SetActive(false);
-		uiConfirmStatusBaseObj.SetActive(false);
-		uiConfirmStatusMaterialObj.SetActive(false);
-		uiConfirmResultPanelObj.SetActive(false);
-		uiResultStatusObj.SetActive(false);
-		uiResultResultPanelObj.SetActive(false);
+		ShowStep(Step.UnitList);
 	}
 	
 	public void ShowBaseDetail() {
-		baseMSPopupObj.SetActive(true);
+		ShowStep(Step.BaseDetail);
 	}
 	
 	public void CloseBaseDetail() {
-		baseMSPopupObj.SetActive(false);
+		ShowStep(Step.UnitList);
 	}
 	
 	public void SelectBase() {
-		baseMSPopupObj.SetActive(false);
-		uiButtonObj.SetActive(false);
-		uiUnitPanelObj.SetActive(false);
-		uiMaterialButtonObj.SetActive(true);   
-		uiMaterialUnitPanelObj.SetActive(true);
-		uiMaterialStatusObj.SetActive(true);
+		ShowStep(Step.MaterialSelect);
 	}
 	
 	/// <summary>
@@ -77,12 +91,7 @@
 	/// ShowBaseDetail leaves.
 	/// </summary>
 	public void CancelBase() {
-		baseMSPopupObj.SetActive(true);
-		uiButtonObj.SetActive(true);
-		uiUnitPanelObj.SetActive(true);
-		uiMaterialButtonObj.SetActive(false);   
-		uiMaterialUnitPanelObj.SetActive(false);
-		uiMaterialStatusObj.SetActive(false);
+		ShowStep(Step.BaseDetail);
 	}
 	
 	/// <summary>
@@ -90,29 +99,15 @@
 	/// result panel.
 	/// </summary>
 	public void SelectMaterial() {
-		uiMaterialButtonObj.SetActive(false);   
-		uiMaterialUnitPanelObj.SetActive(false);
-		uiMaterialStatusObj.SetActive(false);
-		uiConfirmStatusBaseObj.SetActive(true);
-		uiConfirmStatusMaterialObj.SetActive(true);
-		uiConfirmResultPanelObj.SetActive(true);
+		ShowStep(Step.Confirm);
 	}
 	
 	public void CancelMaterial() {
-		uiMaterialButtonObj.SetActive(true);   
-		uiMaterialUnitPanelObj.SetActive(true);
-		uiMaterialStatusObj.SetActive(true);
-		uiConfirmStatusBaseObj.SetActive(false);
-		uiConfirmStatusMaterialObj.SetActive(false);
-		uiConfirmResultPanelObj.SetActive(false);
+		ShowStep(Step.MaterialSelect);
 	}
 	
 	public void EnhancementConfirm() {
-		uiConfirmStatusBaseObj.SetActive(false);
-		uiConfirmStatusMaterialObj.SetActive(false);
-		uiConfirmResultPanelObj.SetActive(false);
-		uiResultStatusObj.SetActive(true);
-		uiResultResultPanelObj.SetActive(true);
+		ShowStep(Step.Result);
 	}
 	
 	/// <summary>
@@ -120,11 +115,7 @@
 	/// another material can be chosen next.
 	/// </summary>
 	public void NextEnhancement() {
-		uiMaterialButtonObj.SetActive(true);
-		uiMaterialUnitPanelObj.SetActive(true);
-		uiMaterialStatusObj.SetActive(true);
-		uiResultStatusObj.SetActive(false);
-		uiResultResultPanelObj.SetActive(false);
+		ShowStep(Step.MaterialSelect);
 	}
 
 }
